In the person selection dialog the check mark can jump to a different row than the one the user chose. If a row is checked through its checkbox while another row is highlighted, and the highlight is then cleared (for example by clicking blank space in the list), the highlighted row gets checked again. The user's choice is silently replaced, so pressing 選択 hands the wrong person's ID to the registration dialog. Only a row actually becoming selected should move the check. A checked row should also carry the highlight, so selection and check agree and the row the user picked is the one returned.

The dialog tracks the chosen person through two separate ListView states, selection and check. cmdExecute_Click only looks at the check: it takes the first checked row and returns its hidden ID. Two handlers try to keep things to a single row. List_check runs on ItemCheck and unchecks every row except the one being toggled. ListItem_Select runs on ItemSelectionChanged and checks the row at e.ItemIndex while unchecking the others.

The flaw is in ListItem_Select. ItemSelectionChanged fires both when a row gains the selection and when it loses it, and the handler never reads e.IsSelected. A row losing its highlight is treated exactly like a row being picked, so it gets checked and every other row gets unchecked.

Take a concrete case. Row 0 is selected and checked. The user ticks row 2's checkbox, and the click does not move the selection. List_check unchecks row 0, so row 2 is checked while row 0 is still highlighted. The user then clicks empty space. The control raises ItemSelectionChanged with ItemIndex 0 and IsSelected false. The current code checks row 0 and unchecks row 2, so 選択 returns row 0's ID. With the fix, the deselection event does nothing to the checks. Also, ticking row 2 moves the selection to row 2, so the later event reports row 2 losing its selection and is ignored. Row 2 stays checked and its ID is returned.

The smallest fix is to return early from ListItem_Select when e.IsSelected is false. That alone would stop the wrong row from being checked. It still leaves the highlight on a row other than the checked one, which is confusing in a single-pick dialog and contradicts the method's own promise to keep selection and check in step. So when List_check sees a row being checked, it will also make that row the selected one. I prefer this to making cmdExecute_Click fall back to the selected row, because that would change the documented rule that nothing happens when no row is checked.

Selecting a row from inside ItemCheck raises ItemSelectionChanged, which would then set Checked on the very row whose check event is still in progress. ListItem_Select also sets Checked, which re-enters List_check once per changed row. Today that recursion is harmless but noisy; with the cross-linking it would loop back on itself. I will add a private flag that each handler sets while it changes rows itself, cleared in a finally block so an exception cannot leave it stuck. While the flag is set, both handlers return immediately. Each handler does the full job on its own: List_check unchecks the others and selects the row, and ListItem_Select checks the row and unchecks the others. So skipping the nested events loses nothing.

List_check will also act only when e.NewValue is CheckState.Checked. When the user unchecks the checked row, there is nothing to clear elsewhere. Returning early keeps the unchecked case exactly as it behaves now, with no rows checked and the selection untouched, so 選択 then does nothing as before. CheckState lives in System.Windows.Forms, which the file already imports, so no new import is needed.

Edge cases: with MultiSelect false, setting Selected on the checked row deselects the previous one. That deselection event arrives while the flag is set and is ignored. Keyboard navigation still works. An arrow key fires a deselect for the old row, now ignored, then a select for the new row, which checks it. Pressing space on the focused row goes through List_check like a mouse click. Nothing changes in AddNewListItem, the columns or cmdExecute_Click, so the subclasses that fill rows through AddNewListItem need no changes. The doc comments on both handlers must be rewritten, since they describe the old unconditional behaviour.

A test should check three things. First, checking a row through its checkbox leaves exactly that row checked and selected. Second, clearing the selection afterwards leaves the check where it was. Third, moving the selection with the keyboard or mouse moves the check with it. Each time, the ID returned by 選択 should be the one in the row the user last picked.

@@ -15,6 +15,12 @@
 		/// Set by the constructor and called by ReturnParentDialog.
 		/// </summary>
 		protected global::common.form.PersonRegisterBaseDialog parentDialog = null;
+
+		/// <summary>
+		/// True while the check and selection handlers are changing rows themselves, so the
+		/// events those changes raise are not handled a second time.
+		/// </summary>
+		private bool syncingRows = false;
 
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.ToolTip ToolTip1;
@@ -100,36 +106,61 @@
 		}
 
 		/// <summary>
-		/// Runs before the clicked row's own state changes and unchecks every row except the one
-		/// being toggled.
+		/// Runs before the clicked row's own state changes. When a row is being checked, unchecks
+		/// every other row and selects it; unchecking a row leaves the others alone.
 		/// </summary>
 		private void List_check(System.Object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			foreach (ListViewItem lvi in this.ListView1.Items)
-			{
-				if (lvi.Index != e.Index)
+			if (syncingRows || e.NewValue != CheckState.Checked)
+			{
+				return;
+			}
+			syncingRows = true;
+			try
+			{
+				foreach (ListViewItem lvi in this.ListView1.Items)
 				{
-					lvi.Checked = false;
+					if (lvi.Index != e.Index)
+					{
+						lvi.Checked = false;
+					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Any selection change checks the row at e.ItemIndex and unchecks the rest, keeping
-		/// selection and check in step.
+				this.ListView1.Items[e.Index].Selected = true;
+			}
+			finally
+			{
+				syncingRows = false;
+			}
+		}
+
+		/// <summary>
+		/// Selecting a row checks it and unchecks the rest, keeping selection and check in step.
+		/// A row losing its selection changes no check state.
 		/// </summary>
 		private void ListItem_Select(System.Object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
-			foreach (ListViewItem lvi in this.ListView1.Items)
-			{
-				if (lvi.Index == e.ItemIndex)
+			if (syncingRows || !e.IsSelected)
+			{
+				return;
+			}
+			syncingRows = true;
+			try
+			{
+				foreach (ListViewItem lvi in this.ListView1.Items)
 				{
-					lvi.Checked = true;
+					if (lvi.Index == e.ItemIndex)
+					{
+						lvi.Checked = true;
+					}
+					else
+					{
+						lvi.Checked = false;
+					}
 				}
-				else
-				{
-					lvi.Checked = false;
-				}
+			}
+			finally
+			{
+				syncingRows = false;
 			}
 		}
 
